The pre-game and in-game auto-grab toggles are two near-copies that have drifted apart, and they leave the UI out of step. Turning auto-grab off from the pre-game button refreshes the picker before the new flag is saved, so both ticks snap back to "on" and the in-game tick stays on. The in-game toggle never updates the pre-game tick or the picker's selection. If it turns auto-grab off while the picker is open, the picker can no longer be closed. Whichever button is used, both ticks, the picker and the player should follow the new setting.

Today each toggle reads the stored "autoGrab" flag, flips it, animates its own tick, bounces its own button and pushes the value to the live player controller. When turning off, each stores "none" as the current equipment. After that they differ. AutoGrabButtonClick calls UpdateSpecialEquipmentIcon and only then saves the flag. InGameAutoGrabButtonClick never refreshes the picker, but it does show or hide InGameCanvas's currentSpecialEquipmentActivateButton.

The ordering in AutoGrabButtonClick is the concrete bug. Take a stored flag of 1 and a click on the pre-game button. autoGrabEnabled becomes false and the pre-game tick starts shrinking from one to zero. "current-special-equipment" is set to "none", then UpdateSpecialEquipmentIcon runs. That method reads "autoGrab" at its end, still gets 1, and sets both autoGrabTick and inGameAutoGrabTick to Vector3.one. Only after that is the 0 saved. The in-game tick is left at full scale while auto-grab is off, and the pre-game tick has its scale forced back to one in the middle of its shrink animation.

Now take a stored flag of 0 and a click on the in-game button. inGameAutoGrabTick grows to one and the flag becomes 1, but autoGrabTick stays at zero. The pre-game UI claims auto-grab is off until something else calls UpdateSpecialEquipmentIcon. When the in-game button turns auto-grab off, the choice becomes "none", but the picker still marks the old equipment as selected and chosedButtonUsesAmountText still shows its uses.

There is a worse case. ShowInGame brings chooseSpecialClickButton and autoGrabButton back while in game, so the picker can be open there. If the in-game toggle turns auto-grab off while it is open, chooseSpecialIsActive stays true and the equipment buttons stay expanded. ChooseSpecialClick then sees "autoGrab" at 0 and goes down its toggle branch instead of closing the picker. The picker stays open until OnHide, a ChooseClick on an unlocked button, or a second ChooseSpecialClick after auto-grab is back on closes it.

The fix I want is one shared routine that both public handlers call. It flips the flag, saves it, and then brings everything in line with the saved value. AutoGrabButtonClick and InGameAutoGrabButtonClick keep their names and public signatures, because the level scene wires them to buttons and ChooseSpecialClick calls AutoGrabButtonClick. Each becomes a one-line call that passes the button to bounce and whether the in-game activate button should follow.

The activate-button handling stays tied to the in-game click. It is probably set up per round by InGameCanvas, and showing a leftover one from the pre-game screen could surface a button that does not belong there. Only the ticks, the picker and the player controller become shared. The click sound, the bounce on the clicked button, the SPlayer null guard and the stored values stay as they are. The two separate PlayerPrefs.Save calls in the turning-off path collapse into one save after both keys are written.

Saving first is what makes the refresh trustworthy. Anything the routine calls afterwards that reads "autoGrab" sees the new value. That includes the `autoGrab == 0` check that forces "none", which is now consistent with the explicit "none" write. I could have moved the PlayerPrefs.SetInt above the UpdateSpecialEquipmentIcon call in the existing method and left it there. That still leaves the in-game path without a refresh, and it still leaves UpdateSpecialEquipmentIcon snapping the ticks straight to their final scale in the middle of the click animation.

So I split UpdateSpecialEquipmentIcon. Its body, minus the tick block, becomes a private RefreshPicker that rebuilds locks, uses counts, the selection marker and the chosen label. The ticks move into SetAutoGrabTicks, which takes the flag and an animate switch. The public UpdateSpecialEquipmentIcon calls both with animate off. CanvasController and SpecialEquipmentMenu therefore still get exactly what they get today: the same refresh, with both ticks snapped to the stored flag. The toggle calls RefreshPicker and then SetAutoGrabTicks with animate on, so both ticks animate and nothing snaps them afterwards.

With animate on, a tick is animated only when its scale is not already at the target, using the same from and to vectors and the same 0.3 s duration as today. A tick already in the right state is simply set, so it does not flicker through a zero-to-one pop. That matters because the in-game tick may have been left correct by an earlier refresh while the pre-game one is the one that changes.

Closing the picker on turn-off needs the same close step that OnHide uses. It now lives in ClosePicker, which does nothing when chooseSpecialIsActive is false. Otherwise it clears the flag before starting closeAnimation, keeping the existing reasoning that the next ChooseSpecialClick should open the picker and not close it twice. OnHide calls it in place of its inline block. ChooseClick keeps its unconditional close, because changing it would alter behaviour nobody asked about. The comment on chooseSpecialIsActive needs mending, since turning auto-grab off now also clears it. The file header gets the same correction.

The pre-game toggle mostly fires while the picker is closed, because openAnimation scales autoGrabButton to zero. The one case where it runs with the picker open is through ChooseSpecialClick. That path only fires when the flag is 0, which means turning auto-grab on, so no close happens there. The close matters for the in-game button, which lives on the in-game canvas and stays clickable.

With the new lines, the first example goes like this. Flag 1, pre-game click: "none" and 0 are saved, and the picker rebuilds with the "none" marker and the uses label hidden. Both ticks are at one, so both animate to zero, and the in-game tick no longer stays lit. Flag 0, in-game click: 1 is saved, the activate button grows, and the picker rebuilds; the choice is already "none", so nothing visible changes there. Both ticks animate up to one. Flag 1, in-game click while the picker is open: after the save, ClosePicker clears the flag and plays closeAnimation, so autoGrabButton grows back and the equipment buttons shrink.

A test should pin down three things. After either toggle turns auto-grab off, both tick scales end at zero, "current-special-equipment" is "none" and the "none" button's selectedButtonGroup is active. After either toggle turns it on, both ticks end at one. An in-game turn-off with chooseSpecialIsActive true leaves it false, so a following ChooseSpecialClick with the flag back at 1 opens the picker. It is also worth checking that UpdateSpecialEquipmentIcon alone still sets the tick scales immediately, with no animation.

@@ -4,8 +4,10 @@
  * "special-equipment-purchase" plus an equipment name. UpdateSpecialEquipmentIcon rebuilds every
  * button's lock, uses count and selection marker from those keys, and the click handlers write the
  * keys and then refresh or animate. The picker opens and closes through two coroutines that
- * stagger the button animations, and chooseSpecialIsActive records which state it is in. Turning
- * auto-grab off through either toggle stores "none" as the current equipment.
+ * stagger the button animations, and chooseSpecialIsActive records which state it is in. Both
+ * auto-grab toggles share one routine that saves the flag first and then brings both ticks, the
+ * picker and the live player in line with it; turning auto-grab off through either toggle stores
+ * "none" as the current equipment and closes an open picker.
  */
 using System;
 using System.Collections;
@@ -73,8 +75,8 @@
 
 
 	/// <summary>
-	/// True while the picker is open; ChooseSpecialClick toggles it, and OnHide and ChooseClick
-	/// clear it.
+	/// True while the picker is open; ChooseSpecialClick toggles it, and OnHide, ChooseClick and
+	/// turning auto-grab off clear it.
 	/// </summary>
 	bool chooseSpecialIsActive = false;
 
@@ -90,16 +92,24 @@
 		UIAlpha.Lerp(autoGrabButton, false, 0.3f, true);
 		UIAlpha.Lerp(specialEquipmentButton , false, 0.3f, true);
 
-		if (chooseSpecialIsActive)
-		{
-			// The flag is flipped before the coroutine starts, so the next ChooseSpecialClick
-			// opens the picker again instead of closing it twice.
-			chooseSpecialIsActive = !chooseSpecialIsActive;
-			StartCoroutine(closeAnimation());
-		}
+		ClosePicker();
 
 		UIAlpha.Lerp(chooseSpecialClickButton , false, 0.3f, true);
 
+	}
+
+	/// <summary>
+	/// Closes the picker with its own animation if it is open, and does nothing otherwise.
+	/// </summary>
+	void ClosePicker()
+	{
+		if (!chooseSpecialIsActive)
+			return;
+
+		// The flag is cleared before the coroutine starts, so the next ChooseSpecialClick
+		// opens the picker again instead of closing it twice.
+		chooseSpecialIsActive = false;
+		StartCoroutine(closeAnimation());
 	}
 
 	/// <summary>
@@ -118,7 +128,21 @@
 		CanvasController.instance.beforeGameGroupHided = false;
 	}
 
+	/// <summary>
+	/// Rebuilds the picker from the stored keys and snaps both auto-grab ticks to the stored flag
+	/// without animating them.
+	/// </summary>
 	public void UpdateSpecialEquipmentIcon()
+	{
+		RefreshPicker();
+		SetAutoGrabTicks(PlayerPrefs.GetInt("autoGrab", 1) == 1, false);
+	}
+
+	/// <summary>
+	/// Rebuilds every button's lock, uses count and selection marker, and the chosen button's uses
+	/// label. The auto-grab ticks are left alone.
+	/// </summary>
+	void RefreshPicker()
 	{
 		// With auto-grab off, no equipment may stay selected. The default of 1 means auto-grab
 		// counts as on when the key was never saved.
@@ -182,22 +206,31 @@
 
 			chosedButtonUsesAmountText.text = LevelController.instance.GetUsesCount(currentSpecialEquipment).ToString();
 		}
-
-
-		// Both ticks, pre-game and in-game, mirror the one stored flag.
-		bool autoGrabEnabled = PlayerPrefs.GetInt("autoGrab", 1) == 1;
-		if (autoGrabEnabled)
-		{
-			autoGrabTick.transform.localScale = Vector3.one;
-			inGameAutoGrabTick.transform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Both ticks, pre-game and in-game, mirror the one flag passed in. When animated, a tick that
+	/// is not yet at its target grows or shrinks to it; a tick already there is left as it is.
+	/// </summary>
+	void SetAutoGrabTicks(bool autoGrabEnabled, bool animate)
+	{
+		Vector3 target = autoGrabEnabled ? Vector3.one : Vector3.zero;
+
+		SetAutoGrabTick(autoGrabTick, target, animate);
+		SetAutoGrabTick(inGameAutoGrabTick, target, animate);
+	}
+
+	void SetAutoGrabTick(GameObject tick, Vector3 target, bool animate)
+	{
+		if (animate && tick.transform.localScale != target)
+		{
+			Vector3 from = target == Vector3.one ? Vector3.zero : Vector3.one;
+			UIUtils.instance.StartDefaultAppearAnimation(tick.transform, from, target, 0.3f);
 		}
 		else
 		{
-			autoGrabTick.transform.localScale = Vector3.zero;
-			inGameAutoGrabTick.transform.localScale = Vector3.zero;
-		}
-
-
+			tick.transform.localScale = target;
+		}
 	}
 
 
@@ -264,28 +297,45 @@
 	}
 
 	/// <summary>
-	/// Flips the stored flag, animates the pre-game tick and pushes the new value to the live
-	/// player controller. When turning off, it clears the equipment choice and refreshes the picker
-	/// before saving the flag.
+	/// Pre-game auto-grab toggle; bounces the pre-game button and runs the shared toggle.
 	/// </summary>
 	public void AutoGrabButtonClick()
 	{
+		ToggleAutoGrab(autoGrabButton, false);
+	}
+
+	/// <summary>
+	/// Same toggle for the in-game button. It also shows or hides InGameCanvas's current equipment
+	/// activate button.
+	/// </summary>
+	public void InGameAutoGrabButtonClick()
+	{
+		ToggleAutoGrab(inGameAutoGrabButton, true);
+	}
+
+	/// <summary>
+	/// Shared body of both auto-grab toggles. The flipped flag is saved first, so every later read
+	/// sees it; then the live player controller follows it, the picker is rebuilt and both ticks
+	/// animate to it. Turning auto-grab off also clears the equipment choice and closes an open
+	/// picker.
+	/// </summary>
+	void ToggleAutoGrab(GameObject clickedButton, bool updateActivateButton)
+	{
 		EffectsManager.instance.PlayClickSound();
 
 		bool autoGrabEnabled = PlayerPrefs.GetInt("autoGrab", 1) == 1;
 
 		autoGrabEnabled = !autoGrabEnabled;
 
-		if (autoGrabEnabled)
-		{
-			UIUtils.instance.StartDefaultAppearAnimation(autoGrabTick.transform, Vector3.zero, Vector3.one, 0.3f);
-		}
-		else
-		{
-			UIUtils.instance.StartDefaultAppearAnimation(autoGrabTick.transform, Vector3.one, Vector3.zero, 0.3f);
-		}
-
-		UIUtils.instance.StartAnimation(autoGrabButton.transform, UIUtils.ButtonClickTweenDuration, UIUtils.ButtonClickTweenConfig(autoGrabButton.transform.localScale));
+		UIUtils.instance.StartAnimation(clickedButton.transform, UIUtils.ButtonClickTweenDuration, UIUtils.ButtonClickTweenConfig(clickedButton.transform.localScale));
+
+		if (!autoGrabEnabled)
+		{
+			PlayerPrefs.SetString("current-special-equipment", "none");
+		}
+
+		PlayerPrefs.SetInt("autoGrab", autoGrabEnabled ? 1 : 0);
+		PlayerPrefs.Save();
 
 		// No player may exist yet, so the setting is only pushed when one does; otherwise it lives
 		// in PlayerPrefs alone.
@@ -294,67 +344,29 @@
 			SPlayer.instance.controller.controllerSettings.useAutoGrab = autoGrabEnabled;
 		}
 
+		if (updateActivateButton && InGameCanvas.instance.currentSpecialEquipmentActivateButton != null)
+		{
+			Transform activateButton = InGameCanvas.instance.currentSpecialEquipmentActivateButton.transform;
+
+			if (autoGrabEnabled)
+			{
+				UIUtils.instance.StartDefaultAppearAnimation(activateButton, Vector3.zero, Vector3.one, 0.3f);
+			}
+			else
+			{
+				UIUtils.instance.StartDefaultAppearAnimation(activateButton, Vector3.one, Vector3.zero, 0.3f);
+			}
+		}
+
+		// With auto-grab off, ChooseSpecialClick acts as the toggle, so an open picker could not
+		// be closed any more.
 		if (!autoGrabEnabled)
 		{
-			PlayerPrefs.SetString("current-special-equipment", "none");
-			PlayerPrefs.Save();
-			UpdateSpecialEquipmentIcon();
-		}
-
-
-		PlayerPrefs.SetInt("autoGrab", autoGrabEnabled?1:0);
-		PlayerPrefs.Save();
-	}
-
-	/// <summary>
-	/// Same toggle for the in-game button. It also shows or hides InGameCanvas's current equipment
-	/// activate button, and when turning off it clears the stored choice without refreshing the
-	/// picker.
-	/// </summary>
-	public void InGameAutoGrabButtonClick()
-	{
-		EffectsManager.instance.PlayClickSound();
-
-		bool autoGrabEnabled = PlayerPrefs.GetInt("autoGrab", 1) == 1;
-
-		autoGrabEnabled = !autoGrabEnabled;
-
-		if (autoGrabEnabled)
-		{
-			UIUtils.instance.StartDefaultAppearAnimation(inGameAutoGrabTick.transform, Vector3.zero, Vector3.one, 0.3f);
-		}
-		else
-		{
-			UIUtils.instance.StartDefaultAppearAnimation(inGameAutoGrabTick.transform, Vector3.one, Vector3.zero, 0.3f);
-		}
-
-		UIUtils.instance.StartAnimation(inGameAutoGrabButton.transform, UIUtils.ButtonClickTweenDuration, UIUtils.ButtonClickTweenConfig(inGameAutoGrabButton.transform.localScale));
-
-		if (SPlayer.instance != null && SPlayer.instance.controller != null)
-		{
-			SPlayer.instance.controller.controllerSettings.useAutoGrab = autoGrabEnabled;
-		}
-
-		if (autoGrabEnabled)
-		{
-			if (InGameCanvas.instance.currentSpecialEquipmentActivateButton != null)
-			{
-				UIUtils.instance.StartDefaultAppearAnimation(InGameCanvas.instance.currentSpecialEquipmentActivateButton.transform, Vector3.zero, Vector3.one, 0.3f);
-			}
-		}
-		else
-		{
-			if (InGameCanvas.instance.currentSpecialEquipmentActivateButton != null)
-			{
-				UIUtils.instance.StartDefaultAppearAnimation(InGameCanvas.instance.currentSpecialEquipmentActivateButton.transform, Vector3.one, Vector3.zero, 0.3f);
-			}
-
-			PlayerPrefs.SetString("current-special-equipment", "none");
-			PlayerPrefs.Save();
-		}
-
-		PlayerPrefs.SetInt("autoGrab", autoGrabEnabled ? 1 : 0);
-		PlayerPrefs.Save();
+			ClosePicker();
+		}
+
+		RefreshPicker();
+		SetAutoGrabTicks(autoGrabEnabled, true);
 	}
 
 	/// <summary>
